Reading a protocol's channels contains copied code that has to be kept in step by hand. The driver request for the channel records is written out in full three times, once for the first attempt and once per retry. The channels that fill a single protocol header setting each carry their own copy of the same measurement type check and value position. Please tidy this up so each rule is stated once. A later correction should not be able to miss a copy. Behaviour must stay exactly the same, including header settings, retry sequence, timeouts and error handling.

Two stretches of the channel reading code repeat themselves. In TryGetProtocolChannels the GetProtocolChans driver call appears three times with the same four arguments: the device ID, fpe.stFilePosInfo, the buffer pointer and the buffer size cast to uint. In the switch that feeds the protocol header, the AT, CO, NOx, O2 and CO2 cases each test for MEAS_HZG_CHK_FRANCE and then call SetSettingChannel with NORMAL. The PRESSURE1_TARGET and PActual cases do the same with the gas pipe predicate and MEAN_VALUE.

None of this is wrong today; the copies agree with each other. The trouble is what happens at the next change. If the size argument or the position argument of the driver call has to change, someone must find all three spots, and the two in the retry branch only run with an analog box and a failing first attempt. A missed copy there would go unnoticed for a long time. The header cases have the same weakness: if the France check ever covers a second measurement type, five conditions need the same correction.

For the driver call I want one small private method, RequestProtocolChannels, that makes a single attempt and returns the driver's result unchanged. The first attempt and both retries call it. It takes the file position, the pointer and the size as an int, and the cast to uint moves inside, so the callers no longer repeat it. The device ID still comes from m_settings at the moment of each call, as it does now.

The obvious alternative is a retry loop, and I decide against it. The two retries are not identical: the first sets the timeout to 5000 again before IsAlive, while the second goes straight to IsAlive. A loop would either set the timeout one extra time or need a special condition on its first pass. The first changes what the device sees and the second is harder to read than the nested branches. Keeping the branches and sharing only the call leaves the sequence plain.

A concrete run shows this. Suppose an analog box is present and the driver returns -1, then -1, then 0. Under the present lines the order is timeout, request, timeout, IsAlive, request, IsAlive, request, and HandleError receives 0. Under the new lines it is the same order with the same arguments, and HandleError again receives 0. If the third result were also -1, HandleError would receive -1 in both versions. Without an analog box there is one request, and its result goes directly to HandleError.

For the header settings I add two private methods. SetFranceHeatingCheckChannel holds the MEAS_HZG_CHK_FRANCE comparison and the NORMAL position; SetGasPipeChannel holds the gas pipe predicate and MEAN_VALUE. Each case then states only what is particular to it, namely the setting name. The switch still shows which ident leads to which setting, so someone looking for "O2meas" finds it beside its ident as before.

I considered one general method taking a condition and a value position. It would save a method, but every case would still have to spell out its condition and its position, and that is exactly the repetition I want gone. I also considered moving the idents into a lookup table. That would separate five short cases from the rest of the switch, and the gas pipe channels would still need another table or extra fields. Two narrowly named methods fit the existing style better.

Take a CO channel in a France heating check. At present the comparison is true and SetSettingChannel receives the channel name, "CO" and NORMAL. Afterwards the case passes "CO" to the new method, the same comparison is true there, and the same three arguments arrive. For a CO channel in a main test the comparison is false in both versions, so nothing is set. A PActual channel in a main test yields "Pressure2" with MEAN_VALUE both before and after, because the main test is among the types the gas pipe predicate accepts.

The DeltaP3 case that follows keeps its own if on the gas pipe predicate. Its block probably writes more than the one channel setting, so a guard around the whole block is the clearer form there. Routing only part of it through the new method would evaluate the predicate twice for one channel. I therefore limit the shared methods to cases that do nothing but set one channel.

The setting names must survive letter for letter: "AT", "CO", "NOX", "O2meas", "CO2meas", "Pressure1" and "Pressure2". They end up in the protocol, and whatever reads that protocol probably looks them up by name. The mixed spelling, with "NOX" in capitals for the NOx ident, is tempting to normalise, but that would be a change of output and has no place here. The protocol object is passed by ref to the new methods only because the surrounding code already passes it that way; neither method assigns to it.

Nothing public changes. The storage code constructs Channels and then asks it for columns, timestamps and dilution flags, and none of those members is touched. The new methods are all private. Buffer ownership also stays put: the pointer is still returned after HandleError, and the request method neither allocates nor frees memory, which its comment should say so that nobody adds a release there.

A test should pin the pairings for the header: each of the five France idents with its setting name and NORMAL, the two pressure idents with MEAN_VALUE, and no call at all when the measurement type does not match. For the retry path the useful assertion is the order of timeout, IsAlive and request calls for results of -1, -1, 0, and a single request when there is no analog box. The driver is called statically, so that second check probably needs a stand-in library or a device; failing that, comparing the three call sites by eye is quick, since each is now one line.

@@ -257,24 +257,19 @@
             switch ((Ident350_2010)channel.dwIdent)
             {
                 case Ident350_2010.AT:
-                    if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
-                        xmlProtocol.SetSettingChannel(strChannel, "AT", ValuePositionForSettings.NORMAL);
+                    SetFranceHeatingCheckChannel(protType, strChannel, "AT", ref xmlProtocol);
                     break;
                 case Ident350_2010.CO:
-                    if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
-                        xmlProtocol.SetSettingChannel(strChannel, "CO", ValuePositionForSettings.NORMAL);
+                    SetFranceHeatingCheckChannel(protType, strChannel, "CO", ref xmlProtocol);
                     break;
                 case Ident350_2010.NOx:
-                    if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
-                        xmlProtocol.SetSettingChannel(strChannel, "NOX", ValuePositionForSettings.NORMAL);
+                    SetFranceHeatingCheckChannel(protType, strChannel, "NOX", ref xmlProtocol);
                     break;
                 case Ident350_2010.O2:
-                    if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
-                        xmlProtocol.SetSettingChannel(strChannel, "O2meas", ValuePositionForSettings.NORMAL);
+                    SetFranceHeatingCheckChannel(protType, strChannel, "O2meas", ref xmlProtocol);
                     break;
                 case Ident350_2010.CO2:
-                    if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
-                        xmlProtocol.SetSettingChannel(strChannel, "CO2meas", ValuePositionForSettings.NORMAL);
+                    SetFranceHeatingCheckChannel(protType, strChannel, "CO2meas", ref xmlProtocol);
                     break;
                 case Ident350_2010.Leakage:
                     if (m_settings.DeviceType == DeviceType.DT_330 && channel.wUnit == (int)E_UNIT.U_LPM)
@@ -285,16 +280,10 @@
                     }
                     break;
                 case Ident350_2010.PRESSURE1_TARGET:
-                    if (IsObbera330GasPipeMeasurement(protType))
-                    {
-                        xmlProtocol.SetSettingChannel(strChannel, "Pressure1", ValuePositionForSettings.MEAN_VALUE);
-                    }
+                    SetGasPipeChannel(protType, strChannel, "Pressure1", ref xmlProtocol);
                     break;
                 case Ident350_2010.PActual:
-                    if (IsObbera330GasPipeMeasurement(protType))
-                    {
-                        xmlProtocol.SetSettingChannel(strChannel, "Pressure2", ValuePositionForSettings.MEAN_VALUE);
-                    }
+                    SetGasPipeChannel(protType, strChannel, "Pressure2", ref xmlProtocol);
                     break;
                 case Ident350_2010.DeltaP3:
                     if (IsObbera330GasPipeMeasurement(protType))
@@ -311,6 +300,26 @@
         }
 
         /// <summary>
+        /// Fills one header setting from the channel's normal value; does nothing unless the
+        /// protocol is a France heating check.
+        /// </summary>
+        private void SetFranceHeatingCheckChannel(E_MEAS_TYPE protType, string strChannel, string strSetting, ref XmlProtocol xmlProtocol)
+        {
+            if (protType == E_MEAS_TYPE.MEAS_HZG_CHK_FRANCE)
+                xmlProtocol.SetSettingChannel(strChannel, strSetting, ValuePositionForSettings.NORMAL);
+        }
+
+        /// <summary>
+        /// Fills one header setting from the channel's mean value; does nothing unless the
+        /// protocol is a gas pipe measurement.
+        /// </summary>
+        private void SetGasPipeChannel(E_MEAS_TYPE protType, string strChannel, string strSetting, ref XmlProtocol xmlProtocol)
+        {
+            if (IsObbera330GasPipeMeasurement(protType))
+                xmlProtocol.SetSettingChannel(strChannel, strSetting, ValuePositionForSettings.MEAN_VALUE);
+        }
+
+        /// <summary>
         /// Only the measurement type decides; pretest, main test and leakage rate count, and the
         /// device type is not checked here.
         /// </summary>
@@ -339,37 +348,38 @@
             IntPtr ptrProtChannels = Marshal.AllocHGlobal(ptrChannelsSize);
 
             DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 5000);
-            int iError = DriverObbera350_2010.OBBERA350SPI_GetProtocolChans(
+            int iError = RequestProtocolChannels(fpe, ptrProtChannels, ptrChannelsSize);
+
+            if (m_settings.HasAnalogBox)
+            {
+                if (iError < 0)
+                {
+                    DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 5000);
+                    m_settings.Device.IsAlive();
+                    iError = RequestProtocolChannels(fpe, ptrProtChannels, ptrChannelsSize);
+                    if (iError < 0)
+                    {
+                        m_settings.Device.IsAlive();
+                        iError = RequestProtocolChannels(fpe, ptrProtChannels, ptrChannelsSize);
+                    }
+                }
+            }
+
+            Helper2010.HandleError(iError, "GetProtocolChans", m_settings.Device);
+            return ptrProtChannels;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to let the driver fill the given buffer and returns the driver's
+        /// result; the buffer is neither allocated nor freed here.
+        /// </summary>
+        private int RequestProtocolChannels(FILEPOSINFOEXTRA fpe, IntPtr ptrProtChannels, int ptrChannelsSize)
+        {
+            return DriverObbera350_2010.OBBERA350SPI_GetProtocolChans(
                                      m_settings.DeviceID,
                                      fpe.stFilePosInfo,
                                      ptrProtChannels,
                                      (uint)ptrChannelsSize);
-
-            if (m_settings.HasAnalogBox)
-            {
-                if (iError < 0)
-                {
-                    DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 5000);
-                    m_settings.Device.IsAlive();
-                    iError = DriverObbera350_2010.OBBERA350SPI_GetProtocolChans(
-                                     m_settings.DeviceID,
-                                     fpe.stFilePosInfo,
-                                     ptrProtChannels,
-                                     (uint)ptrChannelsSize);
-                    if (iError < 0)
-                    {
-                        m_settings.Device.IsAlive();
-                        iError = DriverObbera350_2010.OBBERA350SPI_GetProtocolChans(
-                                         m_settings.DeviceID,
-                                         fpe.stFilePosInfo,
-                                         ptrProtChannels,
-                                         (uint)ptrChannelsSize);
-                    }
-                }
-            }
-
-            Helper2010.HandleError(iError, "GetProtocolChans", m_settings.Device);
-            return ptrProtChannels;
         }
 
         /// <summary>
